Every image the writer saves (the vendor logo, device icons, device symbols and connection symbols) is skipped when a file with the same path already exists in the output folder. If someone regenerates a description after changing a logo or symbol, the old picture stays on disk next to the new XML, and the only fix is to delete the files by hand. Callers should be able to ask the writer to replace existing image files, through a public `overwriteExistingImages` setting. Today's keep-existing behaviour must stay the default so current callers see no change.

Today the four save methods each build a path from pathString, a backslash, the vendor name and either "-logo.png" or the entry's name. Each then runs the same two lines: if System.IO.File.Exists(path) is false, open System.IO.File.Create(path) and save the image as PNG. Apart from the null test in SaveVendorLogo, the existence check is the only thing that decides whether a file gets written, and nothing can switch it off. The comment in SaveVendorLogo even states the consequence: re-running the generator keeps the first saved logo. That is fine for a one-off export, but it is wrong once the images change between runs. The writer then produces XML that names a file whose contents are stale.

I want an opt-in switch on the writer. The constructor is called with a long positional argument list from the button handler and from the tests, so adding a parameter there would force every call site to change. A public bool field that defaults to false, named overwriteExistingImages in the file's camelCase style like writeSeparateFile and ok, leaves every existing construction compiling and behaving as before. A caller who wants replacement sets it after constructing the writer and before writing.

The same two lines appear four times, so I fold them into one private helper, SaveImageFile(Image image, string path). It returns early when overwriteExistingImages is false and the file exists, and otherwise does exactly what the old branch did. Putting the decision in one place means the four methods cannot drift apart on this rule. I considered leaving the duplicated blocks and only extending each condition. That would repeat the new flag four times, for no benefit. The helper needs Image, which the file already gets from its System.Drawing import, so no new using is required. File.Create truncates an existing file, so when overwriting is on the new PNG fully replaces the old one and no old bytes are left behind.

Path building stays the same, as does the null test on device_identity.Vendor_Logo in SaveVendorLogo and the loop order in each method. Only the existence rule moves. With the flag at its default the helper takes the same branch as today for every path, so nothing changes for current callers.

Here is an example. Take pathString "out" and vendor "V1", and suppose out\V1-logo.png was left from an earlier run with a different logo. Under the present lines the logo method sees the file, skips it, and the old picture remains. With the new lines and the flag false, the result is identical. With the flag true, the file is recreated from the current _vendor_Logo.

The collision case needs its comments mended. In XMLWriter.cs the methods are called in the order logo, device icons, device symbols, connection symbols. Suppose a device icon and a connection symbol are both named "sym.png". Today, and by default afterwards, V1-sym.png holds the icon, because it is written first and every later save is skipped. With overwriting on, each save replaces the previous one, so the connection symbol, written last, is what remains. The comments in SaveVendorLogo, SaveDeviceIcons and SaveConnectionSymbols currently describe skip-if-present as unconditional. I reword them so they describe the default and the overwrite case correctly.

There are edge cases. If the existing file is open or read-only, File.Create throws. That can already happen today for any file the writer creates, and with the flag on it can also happen for files that used to be skipped. I leave that exception as it is rather than swallowing it, because a silent failure would bring back exactly the stale-image problem this switch is meant to solve. A null image entry behaves as before, because Save is still called on the same object.

A test should write into a temporary folder and pre-create the expected logo path with a few known non-PNG bytes. It should run the writer with the flag unset and assert those bytes are unchanged. Then it should set overwriteExistingImages to true, run again, and assert the file now starts with the PNG signature. A second case with a device icon and a connection symbol sharing a name should pin down that the icon survives by default and the connection symbol survives when overwriting is on.

@@ -21,6 +21,23 @@
     {
         List<string> interleavedMenu = new List<string>();
 
+        /// <summary>
+        /// When false (the default) an image file that already exists in the output folder is
+        /// left untouched. When true the vendor logo, device icons, device symbols and connection
+        /// symbols are written again, replacing any file already on disk.
+        /// </summary>
+        public bool overwriteExistingImages = false;
+
+        private void SaveImageFile(Image image, string path)
+        {
+            // Skip-if-present unless overwriting is requested; File.Create truncates an existing
+            // file, so the new PNG replaces it completely.
+            if (overwriteExistingImages == false && System.IO.File.Exists(path))
+                return;
+
+            using (System.IO.Stream stream = System.IO.File.Create(path)) image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
         private void SaveVendorLogo(string vendorName)
         {
             // The null test is on device_identity.Vendor_Logo, but the image written is
@@ -31,10 +48,9 @@
                 // "out" with vendor "V1" gives "out\V1-logo.png".
                 string path = pathString + @"\" + vendorName + "-logo.png";
 
-                // An existing file is never overwritten, so re-running the generator keeps the
-                // first saved logo.
-                if (System.IO.File.Exists(path) == false)
-                    using (System.IO.Stream stream = System.IO.File.Create(path)) _vendor_Logo.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                // An existing file is kept unless overwriteExistingImages is set, so by default
+                // re-running the generator keeps the first saved logo.
+                SaveImageFile(_vendor_Logo, path);
             }
         }
 
@@ -46,8 +62,7 @@
                 // is added, yet the bitmap is always encoded as PNG whatever that name ends with.
                 string path = pathString + @"\" + vendorName + "-" + _device_Symbols[i].name;
 
-                if (System.IO.File.Exists(path) == false)
-                    using (System.IO.Stream stream = System.IO.File.Create(path)) _device_Symbols[i].image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                SaveImageFile(_device_Symbols[i].image, path);
             }
         }
 
@@ -55,12 +70,11 @@
         {
             for (int i = 0; i < _device_Logos.Count; i++)
             {
-                // Same naming and skip-if-present rule as the symbols; a list of two icons yields
-                // two files unless either path already exists.
+                // Same naming and overwrite rule as the symbols; a list of two icons yields two
+                // files unless either path already exists and overwriting is off.
                 string path = pathString + @"\" + vendorName + "-" + _device_Logos[i].name;
 
-                if (System.IO.File.Exists(path) == false)
-                    using (System.IO.Stream stream = System.IO.File.Create(path)) _device_Logos[i].image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                SaveImageFile(_device_Logos[i].image, path);
             }
         }
 
@@ -69,12 +83,11 @@
             for (int i = 0; i < _connection_symbols.Count; i++)
             {
                 // Connection symbols follow the same naming rule, so an entry whose name matches a
-                // device symbol or icon resolves to the same path, and only the first one written
-                // is kept.
+                // device symbol or icon resolves to the same path. By default only the first one
+                // written is kept; with overwriteExistingImages set, the last one written wins.
                 string path = pathString + @"\" + vendorName + "-" + _connection_symbols[i].name;
 
-                if (System.IO.File.Exists(path) == false)
-                    using (System.IO.Stream stream = System.IO.File.Create(path)) _connection_symbols[i].image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                SaveImageFile(_connection_symbols[i].image, path);
             }
         }
 
